The special offer description for Jack is built by two nearly identical formatting calls, one for the spring sale id and one for every other id. The description, the "backup" pair and the trailing converter arguments are written out twice, so a wording or argument change can easily reach only one of them. Have the formatting happen once, with the displayed text unchanged for every promotion id.

Both branches of the check on "spring-sale-0" end the same way: they call PluralFormatConverter.Instance.Convert with an object array, then targetType, parameter and culture. The arrays also begin alike, with SpecialOfferForJackDescription, "backup" and promotionId. The only real difference is that the second branch goes on with "days" and "cleaned" and their values. That difference is hard to spot, because each call is spread over many deeply indented lines and the size conversion is nested inside the second one, with its own copy of targetType, parameter and culture.

I want the branches to decide only which values go to the formatter, and the formatting to happen once after them. The localised description is needed on both paths, so I read it once ahead of the check and keep it as an object, which is all the array requires. Each branch then fills formatValues, and a single return hands that array over. The compiler insists that formatValues is assigned on both paths, so a branch that forgets its values cannot slip through.

A private helper taking a variable number of arguments would also work, but it would have to carry targetType, parameter and culture in its signature, and both branches would still repeat them. Sending "days" and "cleaned" for the spring sale too would remove the split altogether, but it would change what the formatter receives and make that path depend on the user statistics, which the comment on the check says it skips. I leave that boundary where it is. The converted size gets its own local, cleanedSize, so the longer array reads as a description followed by name and value pairs.

Take an incoming id of "Spring-Sale-0". The comparison ignores case, so today the formatter gets three elements: the description, "backup" and "Spring-Sale-0". With the new lines it gets the same three, casing included. For an id such as "winter-sale-1" the other branch runs, and the formatter gets seven elements: the description, "backup", the promotionId held at that point, "days", a number such as 1.5, "cleaned" and the converted size. The order and the boxed types are the same before and after, which matters because the names and values are probably matched by position.

The one shift in timing is that the description is read before the id is compared, and the size is converted before the array is built. Everything still happens inside the same try, so a failure in any of these steps lands in the same catch as before. A test should pin down that the spring sale id in mixed case yields a text without needing the statistics, and that another id yields a text using both the days and the cleaned size. Comparing the texts on both paths before and after would be the most direct check.

@@ -30,19 +30,13 @@
 
                 string promotionId = System.Convert.ToString(values[0]);
 
+                object description = App.CurrentApp.Locale.SpecialOfferForJackDescription;
+                object[] formatValues;
+
                 // A case-insensitive match on this id skips the user statistics entirely.
                 if (promotionId.Equals("spring-sale-0", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return PluralFormatConverter.Instance.Convert(new object[]
-                                                                      {
-                                                                          App.CurrentApp.Locale
-                                                                             .SpecialOfferForJackDescription,
-                                                                          "backup",
-                                                                          promotionId
-                                                                      },
-                                                                  targetType,
-                                                                  parameter,
-                                                                  culture);
+                    formatValues = new object[] { description, "backup", promotionId };
                 }
                 else
                 {
@@ -64,25 +58,16 @@
 
                     // The cleaned total is passed as text produced by SizeToStringConverter, not
                     // as a raw number.
-                    return PluralFormatConverter.Instance.Convert(new object[]
-                                                                      {
-                                                                          App.CurrentApp.Locale
-                                                                             .SpecialOfferForJackDescription,
-                                                                          "backup",
-                                                                          promotionId,
-                                                                          "days",
-                                                                          daysSinceInstallation,
-                                                                          "cleaned",
-                                                                          new SizeToStringConverter().Convert(
-                                                                              cleanedSoFar,
-                                                                              targetType,
-                                                                              parameter,
-                                                                              culture)
-                                                                      },
-                                                                  targetType,
-                                                                  parameter,
-                                                                  culture);
+                    object cleanedSize = new SizeToStringConverter().Convert(cleanedSoFar, targetType, parameter, culture);
+                    formatValues = new object[]
+                                       {
+                                           description, "backup", promotionId,
+                                           "days", daysSinceInstallation,
+                                           "cleaned", cleanedSize
+                                       };
                 }
+
+                return PluralFormatConverter.Instance.Convert(formatValues, targetType, parameter, culture);
             }
             catch
             {
